When a falling cell comes to rest, only the landing sound marks it; the sprite just stops dead in its slot. Boards should be able to give a landing some visible weight: a brief flattening of the cell's sprite that springs back, with strength and length set per cell. It must be off by default and must not delay the moment the cell counts as settled.

At the end of a real fall the code plays `audioLanding` if there is one, snaps the cell to its slot with `SetY(SlotY())`, ends the move, clears `dirty` and calls `grid.OnCellSettled()`. Nothing touches the look of the sprite, so a landing can be heard but hardly seen. The spot where the sound plays is the right trigger, because it is reached only when the cell really had a distance to fall. A cell already at its slot goes straight to the snap and should not react.

I could play the effect inside the fall itself, before the move ends, but then `dirty` and `OnCellSettled` would wait for an ornament, and the board probably takes its next step from that call. So it runs as a coroutine of its own, started beside the sound, and the fall carries on to settle in the same step. I scale `cellSprite.transform` and not the cell's own transform, so the text, letter and selection should keep their shape; the play setup builds the sprite as its own named object on the cell, so this ought to hold there.

Two settings sit next to `popDuration`: `landingSquash`, the part of its height the sprite loses at the deepest point, and `landingSquashDuration`. The first defaults to 0, and the start is guarded on both being above 0, so cells that set neither behave as they do today. The guard also keeps a zero duration out of the division. The amount follows half a sine wave, so it starts and ends at no deformation and needs no separate phases. The width grows by the same part that the height loses.

The awkward case is a second landing while the first squash is still running, say when the cell below pops early. Reading the sprite's scale at that moment would take a deformed value for the resting one, and the sprite would drift out of shape over time. I therefore keep the coroutine and the resting scale in fields: a restart stops the old run and puts the scale back before reading it again. The flattening is about the sprite's pivot, so a centred sprite lifts slightly off its base at the deepest point; with small values that should be acceptable.

Take a resting scale of (1, 1, 1), a squash of 0.2 and a duration of 0.12. Today the scale after landing stays at (1, 1, 1) throughout. With the squash, 0.03 seconds in gives about 1.14 by 0.86, 0.06 seconds gives 1.2 by 0.8, and the end restores exactly (1, 1, 1). A test should pin down that final value, also after a restart halfway through, that the default of 0 never changes the scale, and that `dirty` is already false while the squash still plays.

@@ -35,6 +35,13 @@
 
 		public float popDuration = 0.15f;
 
+		/// <summary>
+		/// Part of its height the sprite loses, and of its width it gains, at the deepest point of
+		/// the squash after a fall, from 0 to below 1. With 0 there is no squash.
+		/// </summary>
+		public float landingSquash = 0f;
+		public float landingSquashDuration = 0.12f;
+
 		public PSACellInfo.Settings moveSettings = new PSACellInfo.Settings();
 
 		public bool debug = false;
@@ -44,6 +51,8 @@
 		private GameCellType mType;
 		private Color mSpriteColor = Color.white;
 		private Coroutine mFlash;
+		private Coroutine mSquash;
+		private Vector3 mSquashScale;
 
 		public PSACellInfo cellInfo {
 			get { return itemData as PSACellInfo; }
@@ -263,6 +272,10 @@
 				if (audioLanding) {
 					NorneFen.ManagerBase<NorneFen.FX.SoundManager>.instance.PlaySound(audioLanding, NorneFen.FX.SoundType.FX);
 				}
+
+				if (landingSquash > 0f && landingSquashDuration > 0f) {
+					StartSquash();
+				}
 			}
 
 			SetY(SlotY());
@@ -270,6 +283,31 @@
 
 			cellInfo.dirty = false;
 			grid.OnCellSettled();
+		}
+
+		/// <summary>
+		/// Starts the landing squash, from the sprite's resting scale even if one still runs.
+		/// </summary>
+		private void StartSquash() {
+			if (mSquash != null) {
+				StopCoroutine(mSquash);
+				cellSprite.transform.localScale = mSquashScale;
+			}
+
+			mSquashScale = cellSprite.transform.localScale;
+			mSquash = StartCoroutine(ProcessSquash());
+		}
+
+		IEnumerator ProcessSquash() {
+			for (float time = 0f; time < landingSquashDuration; time += Time.deltaTime) {
+				float amount = landingSquash * Mathf.Sin(Mathf.PI * time / landingSquashDuration);
+				cellSprite.transform.localScale = new Vector3(mSquashScale.x * (1f + amount), mSquashScale.y * (1f - amount), mSquashScale.z);
+
+				yield return null;
+			}
+
+			cellSprite.transform.localScale = mSquashScale;
+			mSquash = null;
 		}
 
 		IEnumerator ProcessSlide(float x, float duration) {
